The wave game tests build the same small scene objects by hand over and over. An inactive object takes a new GameObject and then a line setting it inactive. A score text is a new GameObject with a TextMesh on it. A prefab is a new GameObject wrapped in Host.Prefab. A wave is a Wave component pointed at a freshly made group. Each test repeats these steps, which makes the setups longer than they need to be and makes the copies easy to let drift apart. The tests should build these objects in one consistent way, without changing what any test sets up or asserts.

The file is a set of scene tests over a faked engine, and most of each test is setup. When I read the setups side by side, the same four small construction idioms keep coming back.

The first is the inactive object. The constructor makes gameOver, adds an AudioSource and sets active to false. AThrownBallScoresOnATarget makes alvos and sets it inactive on the next line. AStartTargetStartsItsWaveManager does the same for cozinha, and again for the Wave1 group through wave.wave.gameObject.active.

The second is the text board. The constructor makes "points" and "lives" as new GameObjects with a TextMesh added. TheEndBoardsShowTheResults does the same for "hits" and "score".

The third is the prefab. Host.Prefab(new GameObject(name)) appears five times: for pontos in MakeTarget, for the target in the zclonagem test, for the ball, and for blood and sparks in Shot.

The fourth is the wave. Both Waves and the start-target test add a Wave to a manager and point its wave field at a new group.

None of these is wrong, but each copy spends two or three lines on what is really one step. The copies are also not quite uniform. The Waves helper keeps a separate groups[i] and takes its transform, while the start test goes straight to .transform and then back to .gameObject. A reader has to check each copy to see whether the difference means anything, and here it never does.

My plan is four small static helpers next to Find and Child, which are already written in the same one-purpose style. NewHidden(name) makes an object, sets active to false and returns it. NewText(name) makes an object, adds a TextMesh and returns the TextMesh, because every caller stores the TextMesh and not the object. NewPrefab(name) wraps Host.Prefab(new GameObject(name)) and returns its result exactly as the current lines do. AddWave(manager, name) adds a Wave to the manager, points wave at a new group of that name and returns the Wave. I use a "New" prefix so the names do not collide with Make, which the class gets from Scene, or with Host.Prefab, and so they read as constructors at the call sites.

I considered having AddWave also hide the group, since both callers want it hidden in the end. The two callers hide it at different moments, though. The start test hides Wave1 straight away. Waves first builds a target under the group with MakeTarget and only afterwards calls SetActiveRecursively(false), which also turns the new target inactive. If the group were inactive before MakeTarget ran, the Target component would be added under an inactive parent. Whether the fake engine treats that differently probably depends on how it decides when components wake, and I do not want a refactor to depend on that. So AddWave leaves the group active and says so in its summary. The start test keeps its line that hides the group, and Waves keeps its SetActiveRecursively call. The comment in Waves that each group starts inactive with one target stays true.

I also chose not to make AddWave set the wave's time. Waves sets time to i times secondTime, but the start test never touches time and relies on whatever default Wave gives the field. Giving AddWave a time parameter with a default of 0 could quietly overwrite that default if Wave sets something else, so the time assignment stays in Waves.

Here are two examples under the present and new lines. Waves(1, 0) at i equal to 1 currently adds a Wave, makes a GameObject named "Wave2", sets w.wave to its transform, sets w.time to 1 times 0, which is 0, and stores the object in groups[1]. With the helper, AddWave(manager, "Wave2") gives the same Wave with wave on a new "Wave2" transform, w.time is still set to 0, and groups[1] becomes w.wave.gameObject, which is the same object the transform belongs to. The target t1 at x 1 then goes under it as before. In the bullet test, b.blood today is whatever Host.Prefab returns for a new "blood" object. NewPrefab("blood") returns that same value, so the clone the test looks for is still named "blood(Clone)".

One call site changes order slightly. The constructor now creates gameOver inactive and adds the AudioSource afterwards, where before it added the source first and then deactivated the object. The AudioSource is only asked to play once gameOver is shown. In the tests, that happens when the last wave's target times out or when lives run out, and the tests read gameOver.audio.isPlaying after that point. So adding the source to an object that is already inactive is probably harmless. The alvos and cozinha objects have no components added, so for them NewHidden does exactly what the two lines did.

TheEndBoardsShowTheResults keeps the names "hits" and "score" for its text objects. That second "score" matches the name of the board object in the constructor, and I leave it alone, since the test only reads e.score.text and never looks either object up by name. In the same way, "points" and "lives" keep their names.

The file header comment says the helpers build targets, waves and shots from plain objects. I extend it to mention the small helpers for hidden objects, text meshes and prefabs, so it still describes the helper section. The comment in Shot about blood and sparks being prefabs whose copies gain "(Clone)" stays accurate, and so does the MakeTarget comment about the pontos prefab.

Nothing outside this class can call these helpers: they are private statics. The fixture's public surface is the [Fact] methods, and their names and bodies of assertions stay exactly as they are. Every Assert line is untouched, so no check is dropped or loosened. Only the setup lines above them become shorter. The check that matters is that each test still passes unchanged. Since the helpers only compose the same engine calls the tests already make, any difference would show up as a failing assertion in the test that uses that helper, so the existing tests pin down the behaviour of the refactor.

@@ -3,7 +3,8 @@
  * thrown balls, bullets against the player, and the score, end and reset boards. The constructor
  * builds the ScoreManager that every test reads, with a hidden gameOver and one player, and first
  * clears Target's static hits and targets. The helpers build targets, waves and shots from plain
- * objects. The pontos, blood and sparks objects are made as prefabs so their clones can be found
+ * objects, and the small ones make the hidden objects, text meshes and prefabs that most tests
+ * need. The pontos, blood and sparks objects are made as prefabs so their clones can be found
  * by name.
  */
 using System.Linq;
@@ -20,11 +21,10 @@
 		Target.ResetHitsAndTargets();
 		GameObject board = new GameObject("score");
 		score = board.AddComponent<ScoreManager>();
-		score.texto = new GameObject("points").AddComponent<TextMesh>();
-		score.textoVida = new GameObject("lives").AddComponent<TextMesh>();
-		gameOver = new GameObject("gameOver");
+		score.texto = NewText("points");
+		score.textoVida = NewText("lives");
+		gameOver = NewHidden("gameOver");
 		gameOver.AddComponent<AudioSource>();
-		gameOver.active = false;
 		score.gameOver = gameOver;
 		score.players = new[] { new GameObject("player") };
 	}
@@ -35,6 +35,31 @@
 	static GameObject Find(string name) { return Host.All().First(o => o.name == name); }
 
 	static Transform Child(Transform parent) { return Host.All().First(o => o.transform.parent == parent).transform; }
+
+	/// <summary>A new object that starts inactive.</summary>
+	static GameObject NewHidden(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.active = false;
+		return go;
+	}
+
+	/// <summary>A new object holding a TextMesh, which is returned.</summary>
+	static TextMesh NewText(string name) { return new GameObject(name).AddComponent<TextMesh>(); }
+
+	/// <summary>A new object made a prefab, so its copies are named with (Clone) added.</summary>
+	static GameObject NewPrefab(string name) { return Host.Prefab(new GameObject(name)); }
+
+	/// <summary>
+	/// Adds a Wave to manager over a new group of the given name. The group is left active, so
+	/// callers hide it once it is filled, and the wave's time is left as it is.
+	/// </summary>
+	static Wave AddWave(GameObject manager, string name)
+	{
+		Wave w = manager.AddComponent<Wave>();
+		w.wave = new GameObject(name).transform;
+		return w;
+	}
 
 	static Target MakeTarget(string name, Vector3 at, Transform parent)
 	{
@@ -46,7 +71,7 @@
 		Target t = go.AddComponent<Target>();
 		// The pontos prefab, with a TextMesh and Points, is what a later test finds showing the
 		// points of a hit.
-		GameObject pontos = Host.Prefab(new GameObject("pontos"));
+		GameObject pontos = NewPrefab("pontos");
 		pontos.AddComponent<TextMesh>();
 		pontos.AddComponent<Points>();
 		t.pontos = pontos;
@@ -68,7 +93,7 @@
 		// zclonagem is expected to build an inactive clone holding 47 Wave components, with the
 		// fourth wave timed at 4. The first target is worth 10, moves right and has no gravity,
 		// and the fifth wave's target runs on a sine of speed 2 and range 5. Time is stopped.
-		GameObject prefab = Host.Prefab(new GameObject("target"));
+		GameObject prefab = NewPrefab("target");
 		prefab.AddComponent<Target>();
 		prefab.AddComponent<BoxCollider>();
 		prefab.AddComponent<MeshRenderer>();
@@ -100,10 +125,9 @@
 		GameObject[] groups = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
-			Wave w = manager.AddComponent<Wave>();
-			groups[i] = new GameObject("Wave" + (i + 1));
-			w.wave = groups[i].transform;
+			Wave w = AddWave(manager, "Wave" + (i + 1));
 			w.time = i * secondTime;
+			groups[i] = w.wave.gameObject;
 			Target t = MakeTarget("t" + i, new Vector3(i, 0, 5), w.wave);
 			t.duration = duration;
 			t.gameObject.AddComponent<SineMove>().range = 2;
@@ -153,7 +177,7 @@
 	[Fact]
 	public void AThrownBallScoresOnATarget()
 	{
-		GameObject ball = Host.Prefab(new GameObject("ball"));
+		GameObject ball = NewPrefab("ball");
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
 		ball.AddComponent<SmartBullet>();
@@ -170,8 +194,7 @@
 		player.pulso = Make("wrist", new Vector3(0, 1, 0.2f)).transform;
 		Target target = MakeTarget("target", new Vector3(0, 1, 2), null);
 		target.score = 30;
-		GameObject alvos = new GameObject("alvos");
-		alvos.active = false;
+		GameObject alvos = NewHidden("alvos");
 		target.alvos = alvos;
 		Host.Frame();
 		player.pulso.position = new Vector3(0, 1, 0.5f);
@@ -205,11 +228,9 @@
 		GameObject panel = new GameObject("panel");
 		Target start = MakeTarget("start", new Vector3(0, 0, 5), panel.transform);
 		start.music = panel.AddComponent<AudioSource>();
-		start.cozinha = new GameObject("cozinha");
-		start.cozinha.active = false;
+		start.cozinha = NewHidden("cozinha");
 		GameObject manager = new GameObject("manager");
-		Wave wave = manager.AddComponent<Wave>();
-		wave.wave = new GameObject("Wave1").transform;
+		Wave wave = AddWave(manager, "Wave1");
 		wave.wave.gameObject.active = false;
 		start.wm = manager.AddComponent<WaveManager>();
 		start.wm.enabled = false;
@@ -282,8 +303,8 @@
 		GameObject end = new GameObject("end");
 		end.AddComponent<AudioSource>();
 		EndGame e = end.AddComponent<EndGame>();
-		e.hits = new GameObject("hits").AddComponent<TextMesh>();
-		e.score = new GameObject("score").AddComponent<TextMesh>();
+		e.hits = NewText("hits");
+		e.score = NewText("score");
 		e.Waves = new GameObject("Waves");
 		MakeTarget("placa", new Vector3(0, 0, 5), null).score = 40;
 		GameObject placa = new GameObject("board");
@@ -382,8 +403,8 @@
 		go.AddComponent<AudioSource>();
 		Bullet b = go.AddComponent<Bullet>();
 		// blood and sparks are prefabs, so their copies show up with (Clone) added to the name.
-		b.blood = Host.Prefab(new GameObject("blood"));
-		b.sparks = Host.Prefab(new GameObject("sparks"));
+		b.blood = NewPrefab("blood");
+		b.sparks = NewPrefab("sparks");
 		b.blockSound = new AudioClip();
 		return b;
 	}
